The VIP privilege popup can only be paged with its previous and next buttons, which is clumsy on a touch screen where players expect to flick between pages. Let a horizontal swipe, begun anywhere on the screen, move one level too: left for the next level, right for the previous one. Taps, short slips, mostly vertical drags and multi-finger touches must not change the level, nor must swipes made while the popup is closing. Stepping past level 0 or the last configured level, by any route, should leave the popup as it is. The buttons otherwise keep working as now.

The popup shows one VIP level at a time, and the only ways to move are LastLevelPreview and NextLevelPreview, which subtract or add one on PreviewVIPLevel. For content that reads as a row of pages, a swipe is the natural gesture on a phone, and nothing here reads one. Adding it looks like a matter of input alone, but the stepping code rests on an assumption that a swipe breaks.

That assumption is written down in LastLevelPreview: it relies on the setter's button hiding to keep the value at 0 or above. The setter deactivates lastLevelPreviewBtn at level 0 and nextLevelPreviewBtn at the last configured level, and the step methods check nothing themselves. With buttons as the only input this holds, since a hidden button cannot be pressed. A swipe does not go through a button, so it can arrive at either end.

Take level 0 and a call to LastLevelPreview. Today the field becomes -1, VipPrivilegeShow is asked for level -1, and if that call gets through, the comparison with 0 fails and the previous button is switched back on, inviting another step down. With the new rule the target is -1, the range check refuses it, and the setter never runs. The popup stays on level 0 with the button still hidden.

The limits therefore belong in the step, and I want one statement of them. CanStep takes an offset, adds it to the current level and asks whether the result lies from 0 up to the last configured level, both included. The setter uses the same question to show or hide each button, and StepLevel uses it before writing. Keeping the two equality tests in the setter and adding separate bounds for the swipe would work, but then the button state and the allowed moves could drift apart. The last level is still found with the same vipConfigDic lookup the setter uses now.

For levels inside the configured range the buttons end up exactly as before. Suppose the last configured level is 15. At 0, CanStep(-1) is false and CanStep(1) is true; at 7 both are true; at 15 the target 16 is too high, so only the previous button stays. The field is assigned before the buttons are refreshed, so the check sees the new level and not the one being left.

The other choice is where to read the gesture. The drag messages of the UI library go to an object with a collider, and whether this popup has a suitable one has to be checked in the prefab; relying on it could leave the feature silently dead. Reading the primary pointer through Input needs no prefab work and no new inspector field, and Unity maps a single touch to mouse button 0 by default, so the same code serves the editor and a device. The price is that a swipe counts wherever on the screen it begins. For a popup that presumably sits on top of everything, I accept that.

A swipe is judged only on release. The press stores a start position, and the release compares it with the end position, so one gesture moves at most one level however long it is. The horizontal distance must reach a tenth of the screen width; a share of the width behaves alike across resolutions, where a fixed pixel count would not. It must also be larger than the vertical distance, because the privilege text may be scrollable and a vertical drag should not turn the page.

In numbers, on a screen 1280 wide the distance needed is about 128 pixels. A press at x 900 released at x 600, with 40 pixels of vertical drift, gives -300 horizontally, so level 3 becomes level 4; today the same movement changes nothing unless it happens to count as a button click. A press released 20 pixels away is too short and stays a tap. A drag of 150 across and 400 down is long enough but mostly vertical, so it is ignored as well.

Several fingers need care, because the emulated mouse position no longer follows a single finger then, and a second one landing could look like a long jump. Any frame with more than one touch drops the tracked gesture, and a new press is needed to start again. The tap that opens the popup is harmless too: its release can only count if this component saw the press, and ApplyInfo clears any leftover tracking.

Closing is the remaining state to handle. Close starts an animation and the object stays active until OnCloseAnimationFinished, so without a guard a swipe in that interval would redraw a popup that is on its way out. A flag is set in Close and cleared when the animation finishes. ApplyInfo clears it as well, in case the object is ever hidden halfway by something else; the recharge panel calls ApplyInfo with the player's VIP level, so a fresh preview starts in a clean state. The buttons keep responding during the animation as they do today, since only the gesture is new.

I read input in LateUpdate instead of Update. Button clicks are normally delivered during Update, so a press and release that triggers Close has already set the flag when the gesture is judged. Still to be checked is whether UIBasePopUpPanel has a LateUpdate of its own, because a second one here would take its place. It is also worth trying a long slide that starts and ends on the same button, to see that it does not both click and swipe.

Tests should pin the ends first: LastLevelPreview at 0 and NextLevelPreview at the last configured level leave PreviewVIPLevel unchanged, and one step from a middle level moves by exactly one. Button visibility at 0, in the middle and at the last level should match the present behaviour. The gesture itself is best tried by hand on a device, covering both directions, a short slip, a vertical drag, two fingers and a swipe right after closing.

@@ -4,6 +4,9 @@
  * the content and hides the previous button at level 0 and the next button at the last configured
  * level. Closing plays the popup animation, and the object is deactivated only after that
  * animation finishes.
+ * A horizontal swipe steps as the buttons do: left for the next level, right for the previous
+ * one. It can arrive while a button is hidden, so the step itself checks both ends. Swipes are
+ * ignored while the popup is closing.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     /// </summary>
     private int previewVIPLevel;
 
+    // Share of the screen width a swipe has to cover, so that a tap or a small slip is no swipe.
+    private const float SwipeMinScreenRatio = 0.1f;
+    private bool isSwipeTracking;
+    private Vector3 swipeStartPosition;
+    // True from Close until the close animation has finished or new info is applied.
+    private bool isClosing;
+
     public int PreviewVIPLevel
     {
         get
@@ -34,28 +44,15 @@
             previewVIPLevel = value;
             VipPrivilegeShow(previewVIPLevel);
 
-            if (previewVIPLevel == 0)
-            {
-                lastLevelPreviewBtn.SetActive(false);
-            }
-            else
-            {
-                lastLevelPreviewBtn.SetActive(true);
-            }
-
-            if (previewVIPLevel == RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
-            {
-                nextLevelPreviewBtn.SetActive(false);
-            }
-            else
-            {
-                nextLevelPreviewBtn.SetActive(true);
-            }
+            lastLevelPreviewBtn.SetActive(CanStep(-1));
+            nextLevelPreviewBtn.SetActive(CanStep(1));
         }
     }
 
     public void ApplyInfo(int vipLevel)
     {
+        isClosing = false;
+        isSwipeTracking = false;
         PreviewVIPLevel = vipLevel;
     }
     /// <summary>
@@ -71,13 +68,56 @@
 
     public void LastLevelPreview()
 	{
-        // Relies on the setter's button hiding to keep the value at 0 or above.
-        PreviewVIPLevel -= 1;
+        StepLevel(-1);
 	}
 
 	public void NextLevelPreview()
 	{
-        PreviewVIPLevel += 1;
+        StepLevel(1);
+    }
+
+    private bool CanStep(int offset)
+    {
+        int targetLevel = previewVIPLevel + offset;
+        int lastConfiguredLevel = RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel;
+        return targetLevel >= 0 && targetLevel <= lastConfiguredLevel;
+    }
+
+    private void StepLevel(int offset)
+    {
+        // A swipe can ask for a step whose button is hidden, so the ends are checked here.
+        if (CanStep(offset))
+        {
+            PreviewVIPLevel += offset;
+        }
+    }
+
+    // Swipes are read in LateUpdate, so that a click on the close button in the same frame has
+    // normally been handled already.
+    private void LateUpdate()
+    {
+        // With several fingers down the mouse position no longer follows a single one.
+        if (isClosing || Input.touchCount > 1)
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwipeTracking = true;
+            swipeStartPosition = Input.mousePosition;
+        }
+        else if (isSwipeTracking && Input.GetMouseButtonUp(0))
+        {
+            isSwipeTracking = false;
+            Vector3 swipe = Input.mousePosition - swipeStartPosition;
+            // A mostly vertical drag is not meant to turn the page.
+            if (Mathf.Abs(swipe.x) >= Screen.width * SwipeMinScreenRatio && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+            {
+                StepLevel(swipe.x < 0 ? 1 : -1);
+            }
+        }
     }
 
     /// <summary>
@@ -102,12 +142,14 @@
 
 	public void Close()
 	{
+		isClosing = true;
 		PlayCloseAnimation();
 	}
 
     public override void OnCloseAnimationFinished()
     {
         base.OnCloseAnimationFinished();
+        isClosing = false;
         // Deactivation waits for the close animation, so Close itself leaves the object active
         // until then.
         gameObject.SetActive(false);
